The scan function information class holds 26 optional settings, and a setting that was not supplied is simply null. Today a caller who wants to know what an instance offers has to compare each property with null by hand. Nothing tells it that one of the four settings the class treats as mandatory (file type, colour mode, resolution, transfer protocol) is absent. Let callers ask whether a given setting is present, get all present settings in a stable order, and learn which mandatory ones are missing. Existing constructors, properties, copying and comparison must behave as they do now.

The class is a holder for 26 setting objects, and its header says outright that any of them may be null at any time and that callers must check each one before using it. That is the whole contract for presence: null means the setting was not supplied. The class states the rule but gives no help in applying it, so every consumer that wants an overview has to write its own chain of null comparisons over the properties.

Such chains go wrong quietly. A screen that builds its options from this object and forgets one member simply never shows that option, and nothing fails. The class is the one place that knows the full set of members, so the overview belongs here and not in each consumer.

There is a second gap. The four-argument constructor is documented as the one that takes the required parameters, so the class does have a notion of mandatory settings: file type, colour mode, resolution and transfer protocol. That notion lives only in a parameter list. The constructor stores whatever it receives, the default constructor leaves all four null, and the setters accept null afterwards. No member can be asked whether the mandatory part is complete.

I want three questions answered: is this particular setting present, which settings are present, and which mandatory ones are missing. To ask the first one a caller needs a way to name a setting, so I introduce an enumeration, FunctionKind, with one value per member, each spelled exactly like its property. I nest it inside the class because the name is fairly general and a nested type cannot collide with another type in the namespace.

Property names as strings would be the cheaper alternative, but a misspelled string compiles and then has to fail at run time or, worse, report the setting as absent. Reflection over the properties would avoid the mapping, yet it would tie the result to whatever public properties the class happens to have and would give no dependable order. An enumeration with an explicit switch is longer, but each pairing can be read and checked.

I also consider 26 separate boolean properties and reject them. They would double the public surface and still not give a caller something to loop over. New public properties might also be picked up by code that walks the properties of this class, for example data binding, which I would have to check. Methods avoid that question, and the only new field is static, so the state of an instance does not change.

The lookup from kind to field sits in one private method, GetFunction, and the presence test is built on it. IsAvailable compares the result with null, GetAvailableFunctions runs IsAvailable over every value of the enumeration, and GetMissingRequiredFunctions runs it over a short array of the four required kinds. With one mapping there is no second table that can drift away from the first.

Take an instance from the default constructor. Today its Ocr getter returns null, and so does every other property, and the caller learns this one property at a time. With the new methods IsAvailable(FunctionKind.Ocr) is false, GetAvailableFunctions gives an empty array, and GetMissingRequiredFunctions gives FileTypeList, ColorModeList, ResolutionList and TransferProtocolList in that order.

Now take the four-argument constructor called with real objects for three arguments and null for resolutionList. At present the null is stored without comment and shows up only when something reads that property. Afterwards it is still stored without comment, because throwing there would break callers who fill the value in later. But GetMissingRequiredFunctions returns just ResolutionList, and GetAvailableFunctions returns FileTypeList, ColorModeList and TransferProtocolList. Assigning a ResolutionList through the setter makes the missing array empty on the next call.

The meaning of present needs care. It says only that an object has been set, not that the object has any entries. A list object with nothing in it counts as available, because this class does not look inside its members and their types probably differ in what empty would even mean. I say so in the comment on IsAvailable, so that nobody reads the answer as a promise that there is something to choose from.

An enumeration variable can hold a number that matches no declared value, for instance through a cast such as (FunctionKind)99. Returning false there would look like an ordinary missing setting and would hide a programming mistake, so the switch ends in a default branch that throws ArgumentOutOfRangeException naming the kind parameter. The same branch also catches the case where somebody later extends the enumeration but forgets the switch: GetAvailableFunctions would then throw on its first call.

Order matters to anyone who displays or compares the results. Enum.GetValues returns the values sorted by number, and since I leave the numbers implicit, that is the declaration order, which I keep the same as the order of the fields. The missing-settings array follows the parameter order of the constructor. Both methods build a fresh array on every call, so a caller may change what it receives without affecting the private array of required kinds. All answers are computed from the fields at the time of the call and nothing is remembered, so a setter call is reflected at once.

Several existing comments describe what null means for a member: the header, the notes in both constructors, the Ocr getter, and the setters for ColorModeList and TransferProtocolList. They remain true, but they leave the reader with the manual check as the only option, so I extend them to point to the new questions. The constructors, getters and setters themselves keep their statements unchanged. The generic list I use while collecting results needs System.Collections.Generic, which has to be imported alongside System.

Tests should pin the mapping first, because a swapped pair in the switch is the likeliest mistake and the compiler cannot notice it when everything is returned as object. For each kind, a test sets only the property of the same name on an empty instance and expects GetAvailableFunctions to return exactly that one kind. Beyond that I would cover the empty instance, the constructor with one null argument, a required member reset to null through its setter, and the exception for an undeclared value.

@@ -5,8 +5,11 @@
  * members in the order they are declared and returns false at the first difference; a pair of
  * nulls counts as a match. Neither constructor nor any property needs to be called in a set order,
  * and any member may be null at any time, so callers must check each one before using it.
+ * IsAvailable makes that check for one member named by a FunctionKind, GetAvailableFunctions lists
+ * every member that is set, and GetMissingRequiredFunctions lists the required ones that are not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
 {
@@ -16,6 +19,120 @@
     public class ScanFunctionInformation
     {
         /// <summary>
+        /// このクラスが保持する機能の種類。
+        /// </summary>
+        public enum FunctionKind
+        {
+            // One value per member, spelled like its property and kept in the order of the fields
+            // below. GetAvailableFunctions returns its result in this order. A new value also needs
+            // a case in GetFunction.
+
+            /// <summary>
+            /// 使用可能なファイルタイプ。
+            /// </summary>
+            FileTypeList,
+            /// <summary>
+            /// 読み込みページ設定。
+            /// </summary>
+            PageSettingList,
+            /// <summary>
+            /// PDF暗号化。
+            /// </summary>
+            PdfEncryptionList,
+            /// <summary>
+            /// PDFの電子署名。
+            /// </summary>
+            SignatureList,
+            /// <summary>
+            /// PDFアウトライン。
+            /// </summary>
+            OutlinePdfList,
+            /// <summary>
+            /// PDFを開く際のビューモード。
+            /// </summary>
+            PdfViewModeSettingList,
+            /// <summary>
+            /// PDFのWeb最適化。
+            /// </summary>
+            PdfWebOptimizationList,
+            /// <summary>
+            /// 検索可能なPDF。
+            /// </summary>
+            SearchablePDF,
+            /// <summary>
+            /// PDFのプロパティー。
+            /// </summary>
+            PDFDocumentProperties,
+            /// <summary>
+            /// OCR。
+            /// </summary>
+            Ocr,
+            /// <summary>
+            /// シャープネス。
+            /// </summary>
+            Sharpness,
+            /// <summary>
+            /// カラーモード。
+            /// </summary>
+            ColorModeList,
+            /// <summary>
+            /// 解像度。
+            /// </summary>
+            ResolutionList,
+            /// <summary>
+            /// 転送プロトコル。
+            /// </summary>
+            TransferProtocolList,
+            /// <summary>
+            /// スキャンサイズ。
+            /// </summary>
+            ScanSizeInfo,
+            /// <summary>
+            /// 原稿の向き。
+            /// </summary>
+            DirectionList,
+            /// <summary>
+            /// 原稿の読み込み・運び。
+            /// </summary>
+            DuplexModeList,
+            /// <summary>
+            /// とじ方向。
+            /// </summary>
+            BindingPositionList,
+            /// <summary>
+            /// 原稿間のサイズミックス、排紙基準サイズ。
+            /// </summary>
+            OriginalsSetting,
+            /// <summary>
+            /// ごみ除去割合。
+            /// </summary>
+            DespeckleList,
+            /// <summary>
+            /// 白紙ページのスキャン。
+            /// </summary>
+            BlankPageRemovalList,
+            /// <summary>
+            /// 書類の種類。
+            /// </summary>
+            BookOriginal,
+            /// <summary>
+            /// 原稿種別。
+            /// </summary>
+            OriginalTypeInfo,
+            /// <summary>
+            /// 机消し。
+            /// </summary>
+            BackgroundRemovalInfo,
+            /// <summary>
+            /// 濃度設定。
+            /// </summary>
+            DensityInfo,
+            /// <summary>
+            /// 片面両面別々のデータ読込。
+            /// </summary>
+            SeparateScanModeList
+        }
+        /// <summary>
         /// 使用可能なファイルタイプのリスト。
         /// </summary>
         private FileTypeList m_FileTypeList;
@@ -119,6 +236,16 @@
         /// 片面両面別々にデータ読込する場合に設定対象。
         /// </summary>
         private SeparateScanModeList m_SeparateScanModeList;
+        /// <summary>
+        /// 必須の機能。必須パラメーターのコンストラクターの引数と同じ順序です。
+        /// </summary>
+        private static readonly FunctionKind[] RequiredFunctions = new FunctionKind[]
+        {
+            FunctionKind.FileTypeList,
+            FunctionKind.ColorModeList,
+            FunctionKind.ResolutionList,
+            FunctionKind.TransferProtocolList
+        };
         /// <summary>
         /// 標準コンストラクター。
         /// </summary>
@@ -126,7 +253,8 @@
         {
             // After this constructor every property returns null until it is set. Clone of such an
             // instance is another empty instance, and Equals matches it only against an instance
-            // whose 26 members are all null.
+            // whose 26 members are all null. GetAvailableFunctions returns an empty array for it,
+            // and GetMissingRequiredFunctions returns all four required kinds.
             m_FileTypeList = null;
             m_PageSettingList = null;
             m_PdfEncryptionList = null;
@@ -162,7 +290,8 @@
             // Only these four fields are assigned; the other 22 keep the C# default of null. Such
             // an instance is the same as one built with the default constructor followed by the
             // four matching setter calls. The arguments are stored as given and are not cloned, so
-            // the caller and this instance share those four objects.
+            // the caller and this instance share those four objects. A null argument is accepted
+            // too; GetMissingRequiredFunctions then reports that member.
             m_FileTypeList = fileTypeList;
             m_ColorModeList = colorModeList;
             m_ResolutionList = resolutionList;
@@ -665,6 +794,51 @@
             }
         }
         /// <summary>
+        /// 指定した機能の情報が設定されているかどうかを取得します。
+        /// </summary>
+        /// <param name="kind">機能の種類。</param>
+        /// <returns>設定されている場合はtrue、nullの場合はfalse。</returns>
+        public bool IsAvailable(FunctionKind kind)
+        {
+            // Only the reference is checked. A list object without any entries still counts as
+            // available, because this class does not look inside its members.
+            return GetFunction(kind) != null;
+        }
+        /// <summary>
+        /// 情報が設定されているすべての機能の種類を取得します。
+        /// </summary>
+        /// <returns>機能の種類の配列。ひとつもない場合は空の配列。</returns>
+        public FunctionKind[] GetAvailableFunctions()
+        {
+            // Enum.GetValues sorts by numeric value, which is the declaration order of
+            // FunctionKind.
+            List<FunctionKind> kinds = new List<FunctionKind>();
+            foreach (FunctionKind kind in Enum.GetValues(typeof(FunctionKind)))
+            {
+                if (IsAvailable(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds.ToArray();
+        }
+        /// <summary>
+        /// 必須の機能のうち、情報が設定されていないものの種類を取得します。
+        /// </summary>
+        /// <returns>機能の種類の配列。すべて設定されている場合は空の配列。</returns>
+        public FunctionKind[] GetMissingRequiredFunctions()
+        {
+            List<FunctionKind> kinds = new List<FunctionKind>();
+            foreach (FunctionKind kind in RequiredFunctions)
+            {
+                if (!IsAvailable(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds.ToArray();
+        }
+        /// <summary>
         /// FileType用取得可能情報リスト。
         /// </summary>
         public FileTypeList FileTypeList
@@ -814,7 +988,8 @@
             get
             {
                 // Neither constructor assigns Ocr, so this getter returns null until the setter
-                // has been called. Callers must check for null before using the value.
+                // has been called. Callers must check for null before using the value, or ask
+                // IsAvailable(FunctionKind.Ocr) first.
                 return m_Ocr;
             }
             set
@@ -848,7 +1023,8 @@
             set
             {
                 // The four-argument constructor fills this member, but the setter can overwrite
-                // that value afterwards, including with null.
+                // that value afterwards, including with null. GetMissingRequiredFunctions reports
+                // the member for as long as it is null.
                 m_ColorModeList = value;
             }
         }
@@ -882,7 +1058,8 @@
             {
                 // Setting this to null on an instance from the four-argument constructor leaves it
                 // with three members set. Equals then matches it only against instances whose
-                // TransferProtocolList is also null.
+                // TransferProtocolList is also null, and GetMissingRequiredFunctions reports the
+                // member as missing.
                 m_TransferProtocolList = value;
             }
         }
@@ -1063,5 +1240,72 @@
                 m_SeparateScanModeList = value;
             }
         }
+        /// <summary>
+        /// 機能の種類に対応する情報を取得します。
+        /// </summary>
+        /// <param name="kind">機能の種類。</param>
+        /// <returns>対応する情報。設定されていない場合はnull。</returns>
+        private object GetFunction(FunctionKind kind)
+        {
+            switch (kind)
+            {
+                case FunctionKind.FileTypeList:
+                    return m_FileTypeList;
+                case FunctionKind.PageSettingList:
+                    return m_PageSettingList;
+                case FunctionKind.PdfEncryptionList:
+                    return m_PdfEncryptionList;
+                case FunctionKind.SignatureList:
+                    return m_SignatureList;
+                case FunctionKind.OutlinePdfList:
+                    return m_OutlinePdfList;
+                case FunctionKind.PdfViewModeSettingList:
+                    return m_PdfViewModeSettingList;
+                case FunctionKind.PdfWebOptimizationList:
+                    return m_PdfWebOptimizationList;
+                case FunctionKind.SearchablePDF:
+                    return m_SearchablePDF;
+                case FunctionKind.PDFDocumentProperties:
+                    return m_PDFDocumentProperties;
+                case FunctionKind.Ocr:
+                    return m_Ocr;
+                case FunctionKind.Sharpness:
+                    return m_Sharpness;
+                case FunctionKind.ColorModeList:
+                    return m_ColorModeList;
+                case FunctionKind.ResolutionList:
+                    return m_ResolutionList;
+                case FunctionKind.TransferProtocolList:
+                    return m_TransferProtocolList;
+                case FunctionKind.ScanSizeInfo:
+                    return m_ScanSizeInfo;
+                case FunctionKind.DirectionList:
+                    return m_DirectionList;
+                case FunctionKind.DuplexModeList:
+                    return m_DuplexModeList;
+                case FunctionKind.BindingPositionList:
+                    return m_BindingPositionList;
+                case FunctionKind.OriginalsSetting:
+                    return m_OriginalsSetting;
+                case FunctionKind.DespeckleList:
+                    return m_DespeckleList;
+                case FunctionKind.BlankPageRemovalList:
+                    return m_BlankPageRemovalList;
+                case FunctionKind.BookOriginal:
+                    return m_BookOriginal;
+                case FunctionKind.OriginalTypeInfo:
+                    return m_OriginalTypeInfo;
+                case FunctionKind.BackgroundRemovalInfo:
+                    return m_BackgroundRemovalInfo;
+                case FunctionKind.DensityInfo:
+                    return m_DensityInfo;
+                case FunctionKind.SeparateScanModeList:
+                    return m_SeparateScanModeList;
+                default:
+                    // A number that is no declared kind is a caller's mistake, not a missing
+                    // function, so it is not answered with null.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
